The sender step checks every text field against the allowed-characters pattern by calling the static regex match with the pattern constant. That check probably runs each time a field changes, and each call pays for a regex cache lookup and a pass through the regex interpreter, all to find one character outside a small fixed set. I want the library to offer a cheap way to ask "does this text hold a character the pattern forbids?" that gives the same answer as the regex for every input. The existing pattern constant must stay exactly as it is for current callers.

Today `RegularExpressionStrenger` holds a single constant, `GyldigStreng`, with the pattern `[^0-9a-zA-Z \-\@ÆØÅæøå&,\/.]`. Its comment already explains how it is meant to be read. The class is negated, so a match means a disallowed character was found, and a string is valid when nothing matches. The sender step in the UI uses it as `Regex.IsMatch(tb.Text, RegularExpressionStrenger.GyldigStreng)`. The library gives callers no other way to run this check.

The cost of that call is the issue. Static `Regex.IsMatch` has to resolve the pattern string through the framework's shared regex cache. Each call takes that lookup, and if the pattern is ever pushed out of the cache it is parsed again. After that the interpreter runs over the input one position at a time. The question being asked is trivial: is every UTF-16 code unit in the text a member of a fixed set of about seventy characters? A validation handler probably runs on every keystroke, so it should cost one array read per character and nothing else.

Every member of that set has a code point below 256. The set is the three ASCII ranges 0-9, a-z and A-Z, plus space, hyphen, '@', '&', comma, slash and full stop, plus the six Norwegian letters Æ, Ø, Å, æ, ø and å. Those six sit at U+00C5, U+00C6, U+00D8, U+00E5, U+00E6 and U+00F8. A 256-entry `bool` table therefore covers the whole set, and anything at or above 256 is disallowed, just as the negated class treats it. I will build the table once, in a static readonly field initialised by a small private builder. One lookup function, `ErGyldigTegn(char)`, reads the table. A scanning function, `InneholderUgyldigeTegn(string)`, returns true as soon as it finds a character that is not allowed.

I read the pattern's escapes carefully so the table agrees with it exactly. Inside a character class, `\-` is a literal hyphen, `\@` a literal at sign and `\/` a literal slash, and an unescaped `.` is a literal full stop, not a wildcard. No `RegexOptions` are passed at the call site, so there is no case folding and the culture plays no part: 'a'-'z' and 'A'-'Z' mean exactly those ASCII letters. A negated class also matches '\n', so a newline counts as disallowed. The table agrees, because '\n' is never set. The regex also works on UTF-16 code units, not on whole code points, so a surrogate pair is two disallowed units either way. The table behaves the same.

I keep the single characters outside the three ranges in a private constant next to the pattern. The builder loops over the three ranges and then over that string. This keeps the set easy to compare against the pattern by eye. I also extend the doc comment on `GyldigStreng` to say that the table must stay in step with the pattern, in the same way the comment on `KeyStreng` ties `KeyID` and `KeyURI` together. The summary on the struct says it holds regular expressions. It will now also hold a lookup built from one, so I widen that sentence too.

An obvious alternative is a shared `Regex` instance built once with `RegexOptions.Compiled`. That removes the cache lookup. But it adds code generation at start-up and a dependency on `System.Text.RegularExpressions` in this file, and every call still goes through the regex engine's matching machinery. A second alternative is to leave everything alone and count on the static cache. That does not remove the interpreter pass or the lookup. For a membership test over a tiny fixed alphabet, a table is the natural structure, and it needs nothing beyond `System`, which the file already imports.

I considered `string.IndexOfAny` with a `char[]` of allowed characters. It answers the opposite question: it finds allowed characters, not disallowed ones. Turning it around would mean scanning the full set for every input character. The table avoids that.

Behaviour has to match on the edges. For the empty string the regex finds no match and returns false, and the scan loop runs zero times and returns false as well. For null input, `Regex.IsMatch` throws `ArgumentNullException`. `InneholderUgyldigeTegn` therefore throws the same exception type instead of treating null as valid, so a caller that moves from one to the other sees no change in how a missing text is reported. `ErGyldigTegn` first checks `tegn < s_gyldigeTegn.Length` and only then indexes the table, so a character like 'ü' (U+00FC) is in range and reads false, and a character like 'Ł' (U+0141) never reaches the index at all.

Here is a typical valid input, "Ola Nordmann AS". The current regex walks the whole string, finds nothing outside the class, and `IsMatch` returns false. The new scan reads fifteen table entries, all true, and returns false. For "Åse Ødegård" both approaches also return false, because Å, Ø and å are all set in the table and the space is a single character that is also set.

Now take "Ola_Nordmann". The underscore is U+005F. It is not in any of the ranges and not among the single characters, so the regex matches at index 3 and `IsMatch` returns true. The scan reaches index 3, finds `s_gyldigeTegn[0x5F]` false, and returns true without reading the rest. "Müller" gives true in both, because 'ü' is below 256 but was never set. A tab character gives true in both as well.

Nothing that exists now changes. `GyldigStreng` keeps its name, its `const` nature and its exact value, so the existing `Regex.IsMatch` call still compiles and returns what it returns today. The new members are additions on the same struct. Static fields and a static field initialiser are legal on a struct, and the struct is never instantiated for data anyway. Moving the sender step over to `InneholderUgyldigeTegn` is a separate change in the UI project. This file only has to provide the fast path.

A test should pin the equivalence completely rather than by examples. For every `char` value from 0 to 0xFFFF, `ErGyldigTegn(c)` must equal `!Regex.IsMatch(c.ToString(), GyldigStreng)`. That loop is cheap and catches any drift between the pattern and the table, whoever edits them later.

Beyond that, a few string-level cases are worth keeping. `InneholderUgyldigeTegn` should return false for the empty string and true for a string whose only bad character is the last one, which checks that the scan reaches the end. It should throw `ArgumentNullException` for null. A case with "\n" guards the negated-class behaviour, and one with a surrogate pair guards the code-unit behaviour.

@@ -96,15 +96,78 @@
         public const string KanIkkeVelgeFler = "Du kan ikke velge fler enn {0} {1}";
     }
     ///<summary>
-    /// Struct som inneholder vanlig Regular expression uttrykk.
+    /// Struct som inneholder vanlig Regular expression uttrykk, og et raskt tegnoppslag
+    /// som gir samme svar som GyldigStreng uten å kjøre regex.
     ///</summary>
     public struct RegularExpressionStrenger
     {
         /// <summary>
         /// The class is negated, so a match finds a disallowed character; a string is valid when
-        /// nothing matches.
+        /// nothing matches. InneholderUgyldigeTegn gives the same answer without running a regex;
+        /// the table behind it must stay in step with this pattern.
         /// </summary>
         public const string GyldigStreng = @"[^0-9a-zA-Z \-\@ÆØÅæøå&,\/.]";
+
+        /// <summary>
+        /// The characters outside the ranges 0-9, a-z and A-Z that GyldigStreng allows.
+        /// </summary>
+        private const string GyldigeEnkeltTegn = " -@ÆØÅæøå&,/.";
+
+        /// <summary>
+        /// Lookup table over the first 256 code units; true means the character is allowed.
+        /// Everything at or above 256 is disallowed, as in GyldigStreng.
+        /// </summary>
+        private static readonly bool[] s_gyldigeTegn = LagTegnTabell();
+
+        private static bool[] LagTegnTabell()
+        {
+            bool[] tabell = new bool[256];
+            for (char c = '0'; c <= '9'; c++)
+            {
+                tabell[c] = true;
+            }
+            for (char c = 'a'; c <= 'z'; c++)
+            {
+                tabell[c] = true;
+            }
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                tabell[c] = true;
+            }
+            foreach (char c in GyldigeEnkeltTegn)
+            {
+                tabell[c] = true;
+            }
+            return tabell;
+        }
+
+        /// <summary>
+        /// True when the character is one that GyldigStreng allows.
+        /// </summary>
+        public static bool ErGyldigTegn(char tegn)
+        {
+            return tegn < s_gyldigeTegn.Length && s_gyldigeTegn[tegn];
+        }
+
+        /// <summary>
+        /// Gives the same answer as Regex.IsMatch(tekst, GyldigStreng): true when the text holds
+        /// at least one disallowed character. Meant for checks that run on every change of a field.
+        /// </summary>
+        public static bool InneholderUgyldigeTegn(string tekst)
+        {
+            if (tekst == null)
+            {
+                throw new ArgumentNullException("tekst");
+            }
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (!ErGyldigTegn(tekst[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Enum som definerer mulige status for nøkkelmetodene.
